The two buttons in PartialCheckDialog that start a check, one for the selection and one for the whole document, each spell out the same steps: close the dialog, await the check, dispose the dialog. They differ only in their log message and one boolean, and the explanation of the ordering sits on the selection handler alone. A later change to that order or to the check's arguments could easily reach one button and miss the other. We want the sequence to exist once, with its explanation, while both buttons and cancel behave exactly as they do today.

The selection handler logs its message, calls Close, awaits KTEventHandlers.CheckDocumentAsync with dpController, true, evaluationType and false, and then calls Dispose. The full-check handler does the same after its own message, except that the second argument is false. The order matters: the dialog is closed before the check is awaited and is disposed only after it finishes. That rule is written down only in the selection handler, in a comment that also has to explain how the other handler differs. Someone who opens evalAllBtn_Click sees three bare calls and no reason for their order.

When a comment has to say that two methods are identical apart from one argument, that argument should be a parameter. I want a private method, CloseAndCheckAsync, that takes a bool named selectionOnly and holds the close, the awaited check and the dispose. Each handler keeps its own log line and then awaits that method with true or false. The explanation of the ordering moves to the method, where it covers both buttons, and the sentence comparing the handlers is replaced by one about the parameter. The name also gives meaning to a bare boolean in the middle of the call. The last argument stays a literal false, because both buttons pass it and nothing here asks for it to vary.

I considered attaching both buttons to one handler and inspecting sender to choose the boolean. That would put a branch where a plain argument is enough, and it would change handler names that the form's designer half probably refers to. Keeping evalSelectionBtn_Click and evalAllBtn_Click with their present signatures avoids touching that wiring. I also leave cancelBtn_Click alone. It closes and disposes with no check in between, so folding it in would need an optional check or a delegate, which costs more than the two lines it would save.

The new method returns Task rather than being async void, so the handlers can await it and a failure in the check travels back through them. The handlers remain async void, as event handlers must, so an exception from the check still surfaces from the handler as it does now. If the check throws, Dispose is not reached today, and it will not be reached afterwards either. A finally block would alter that, and this work is about structure, so I keep the three statements in their plain sequence. Returning Task needs the System.Threading.Tasks import, which the using lines at the top do not have.

Timing is the other thing to watch. An async method runs synchronously until it first awaits something unfinished, so the extra method does not postpone anything: Close still happens during the click itself, and CheckDocumentAsync is still called in the same turn. That matters because a UI test in the Outlook suite finds evalSelectionBtn by name and calls PerformClick on it. That test keeps compiling and sees the same sequence from the same click.

Take a click on the selection button. Under the present lines it logs "EVENT: Pressed partial check document", closes, awaits CheckDocumentAsync(dpController, true, evaluationType, false) and disposes. Under the new lines it logs the same text and calls CloseAndCheckAsync(true), which closes, awaits the check with selectionOnly equal to true in the second position, and disposes. A click on the whole-document button logs "EVENT: Pressed full check document" and goes through the same method with false, so the check receives dpController, false, evaluationType, false, just as it does now.

A test should pin down the one value that distinguishes the buttons: the selection button leads to a check with true as the second argument, and the whole-document button to one with false. The existing UI test clicks the selection button; whether another covers evalAllBtn still has to be checked, and that is the more useful one to add, since swapping the two booleans is the most likely slip in this change. It would also be worth asserting that the dialog is already closed while the check is pending and disposed once it completes, for both buttons.

@@ -4,6 +4,7 @@
  * in the constructor and passed to the check unchanged.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BradaRel.diagnostics;
 using BradaRel.controllers;
@@ -36,20 +37,13 @@
         private async void evalSelectionBtn_Click(object sender, EventArgs e)
         {
             log.Info("EVENT: Pressed partial check document");
-            // The dialog closes before the check is awaited and is disposed only once the check
-            // has finished. This handler differs from the full-check one only in passing true as
-            // the second argument.
-            Close();
-            await KTEventHandlers.CheckDocumentAsync(dpController, true, evaluationType, false);
-            Dispose();
+            await CloseAndCheckAsync(true);
         }
 
         private async void evalAllBtn_Click(object sender, EventArgs e)
         {
             log.Info("EVENT: Pressed full check document");
-            Close();
-            await KTEventHandlers.CheckDocumentAsync(dpController, false, evaluationType, false);
-            Dispose();
+            await CloseAndCheckAsync(false);
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -58,5 +52,16 @@
             Close();
             Dispose();
         }
+
+        // Runs the check for both check buttons. selectionOnly is true to check just the selection
+        // and false to check the whole document; nothing else differs between the two.
+        // The dialog closes before the check is awaited and is disposed only once the check
+        // has finished.
+        private async Task CloseAndCheckAsync(bool selectionOnly)
+        {
+            Close();
+            await KTEventHandlers.CheckDocumentAsync(dpController, selectionOnly, evaluationType, false);
+            Dispose();
+        }
     }
 }
